The certificate selection dialog only works with the mouse: the user must find the right line in the grid and double-click it. With many certificates in the personal store there is no way to narrow the list. Pressing Enter in the grid just moves to the next row. Escape does nothing.

The dialog should let the user type part of a serial number, owner name or subject text to filter the list, case-insensitively. Enter should confirm the highlighted certificate exactly as a double-click does, and Escape should cancel. That way a signing certificate can be chosen entirely from the keyboard.

Today the dialog holds a single `datagridEP` docked to fill the form and bound to `dtEP`. The only route to a result is `datagridEP_DoubleClick`. It reads `idSer` and `idAlg` from `SelectedRows[0]`, stores them in `selectedEP` and `algorithm`, and sets `DialogResult = DialogResult.OK`. Nothing else in the form reacts to input.

Keys therefore get the grid's default behaviour. Enter in a read-only `DataGridView` moves the current cell down one row instead of confirming. The form has no cancel button, so Escape has no effect either. Someone with a dozen tokens and registry keys in the personal store has to scan every row by eye and reach for the mouse.

I want three things, and they all serve one goal: picking a certificate quickly from the keyboard. First, a filter box above the grid that narrows the rows as the user types. Second, Enter confirms the highlighted row. Third, Escape closes the dialog with Cancel. A small caption above the box explains what it searches, because .NET Framework text boxes have no placeholder text.

For filtering, the grid already shows `dtEP.DefaultView`, since binding a `DataTable` binds its default view. Setting `RowFilter` on that view is therefore enough. I don't need to rebuild the table or re-read the store. That matters because `frmSelectEP_Load` opens the store and filters by private key, expiry and parameter length. Repeating that work on every keystroke would be pointless, and the rows already hold copied strings.

The filter is an OR of LIKE tests on `idSer`, `idOrg` and `idName`, with the typed text wrapped as `'%text%'`. I leave out `idAlg` and `idDate`, because people search by who owns a certificate, not by hash name. `DataTable.CaseSensitive` defaults to false, so LIKE ignores case for Cyrillic and Latin text alike. Lowercase hex typed for a serial also matches the uppercase `SerialNumber` strings.

The typed text has to be escaped before it goes into the expression. A single quote would end the string literal and make `RowFilter` throw. `*`, `%`, `[` and `]` are wildcard or bracket characters in DataColumn LIKE. The documented escape for those is to wrap each in brackets, and a quote is doubled. A small static helper does this with a `StringBuilder`, which needs `using System.Text`.

Two examples show the escaping. Typing `Ivan` gives the filter "idSer LIKE '%Ivan%' OR idOrg LIKE '%Ivan%' OR idName LIKE '%Ivan%'". The row whose `idOrg` holds "Ivanov", taken from the CN, stays visible. Typing `O'Neil 5%` gives the pattern '%O''Neil 5[%]%', which searches for the literal percent sign. Before this change neither input could be entered anywhere. Trimmed empty text resets `RowFilter` to an empty string, which shows every row again.

For keys, I considered a `KeyDown` handler on the grid. But the grid and the text box each treat Enter and arrow keys in their own ways. I would need two handlers and would be relying on grid internals for Enter. Overriding `ProcessCmdKey` on the form is simpler. A focused child passes command keys up to its parent before its own dialog-key processing. So the form sees Enter and Escape whether the focus is in the box or the grid, and returning true stops the grid from moving to the next row.

While I'm there, Up and Down pressed in the filter box move the grid's current cell. Otherwise the user would have to Tab into the grid after filtering. I apply this only when `txtFilter.Focused` and the grid has rows, so arrow keys inside the grid keep their normal handling. The new index is clamped to the row range. With no current row, Down lands on row 0 and Up is clamped to 0 as well. I set the current cell through the `idSer` column, because the image column is the first one. With `FullRowSelect`, setting the current cell also selects the row.

Double-click and Enter must behave identically, so the body of `datagridEP_DoubleClick` moves into a shared `SelectCurrentRow` and the event handler just calls it. The cell lookups by column name, the assignments to `selectedEP` and `algorithm`, and the OK result stay exactly as they are. The try/catch that swallows failures also stays. I add an explicit check for `SelectedRows.Count == 0` in front. That case can now happen routinely when the filter hides every row, and pressing Enter should then just do nothing rather than rely on a caught exception.

Escape sets `DialogResult.Cancel`, which closes a modally shown form. `selectedEP` and `algorithm` stay as they were. On a fresh dialog that means null, which matches the existing comment that a cancelled dialog leaves the fields unset. The program creates the dialog, then copies `selectedEP` into its configuration's serial number. A test reads `algorithm` expecting a name such as "sha256RSA". Both still get the same values as before, because the selection code is unchanged and only gains a new trigger.

In the designer code, the label and text box are docked Top and added after the grid. Docking lays out the last-added control first, so the caption sits at the very top, the box below it, and the grid fills the rest. The label gets tab index 0 and the box 1. Labels are not tab stops, so the box receives focus when the dialog opens and typing works immediately. A text box and an auto-sized label make the designer emit `PerformLayout` after `ResumeLayout(false)`, so I add that too.

Some comments become false and need mending. The file header says a double-click is the way to confirm. The `selectedEP` summary says the fields stay null until a double-click succeeds. The old double-click summary describes failure handling that now lives in the shared method. I rewrite all three to mention Enter.

A test should pin down the filter expressions. A quote, a percent sign and brackets in the search text must not throw. An empty box must restore every row. Mixed-case input must match an uppercase serial. With the filter hiding all rows, Enter must keep the dialog open and leave both fields null. With one visible row, Enter must fill `selectedEP` and `algorithm` exactly as a double-click does. Escape must return Cancel without touching either field.

@@ -1,9 +1,11 @@
 /*
  * Lists the current user's personal-store certificates that have a private key, have not yet
  * expired and have a key algorithm parameter string of at least 6 characters. Load fills a
- * DataTable with one row per such certificate and binds it to the grid. A double-click on a row
- * copies that row's serial and algorithm into public fields and closes the dialog with OK. Callers
- * should read the fields only after ShowDialog returns OK.
+ * DataTable with one row per such certificate and binds it to the grid. Text typed into the box
+ * above the grid narrows the rows by serial, organization or subject, ignoring case. A double-click
+ * on a row, or Enter, copies the selected row's serial and algorithm into public fields and closes
+ * the dialog with OK; Escape closes it with Cancel. Callers should read the fields only after
+ * ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -50,6 +53,8 @@
             this.idDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.idOrg = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.idName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.datagridEP)).BeginInit();
             this.SuspendLayout();
             // 
@@ -131,18 +136,40 @@
             this.idName.Name = "idName";
             this.idName.ReadOnly = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Поиск по серийному номеру, организации или сведениям о сертификате:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 19);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(647, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmSelectEP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(647, 262);
             this.Controls.Add(this.datagridEP);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "frmSelectEP";
             this.ShowIcon = false;
             this.Text = "Выбор ЭП";
             this.Load += new System.EventHandler(this.frmSelectEP_Load);
             ((System.ComponentModel.ISupportInitialize)(this.datagridEP)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -156,10 +183,12 @@
         private DataGridViewTextBoxColumn idDate;
         private DataGridViewTextBoxColumn idOrg;
         private DataGridViewTextBoxColumn idName;
+        private Label lblFilter;
+        private TextBox txtFilter;
         DataTable dtEP = new DataTable();
         /// <summary>
-        /// Stays null until a double-click succeeds, so a cancelled dialog leaves both public
-        /// fields unset.
+        /// Stays null until a row is confirmed by double-click or Enter, so a cancelled dialog
+        /// leaves both public fields unset.
         /// </summary>
         public string selectedEP;
         public string algorithm;
@@ -231,11 +260,88 @@
         }
 
         /// <summary>
-        /// Any failure, such as no selected row, is swallowed and leaves the dialog open with the
+        /// Confirms the selected row the same way Enter does.
+        /// </summary>
+        private void datagridEP_DoubleClick(object sender, EventArgs e)
+        {
+            SelectCurrentRow();
+        }
+
+        /// <summary>
+        /// Narrows the grid to rows whose serial, organization or subject contains the typed text,
+        /// ignoring case; an empty box shows every certificate again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                dtEP.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            // The grid is bound to dtEP, so it shows dtEP.DefaultView and follows its filter.
+            dtEP.DefaultView.RowFilter = "idSer LIKE " + pattern + " OR idOrg LIKE " + pattern +
+                " OR idName LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Enter confirms the selected row and Escape closes the dialog with Cancel, whether the
+        /// focus is in the filter box or the grid. Up and Down pressed in the filter box move the
+        /// grid selection so the list can be browsed without leaving the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                SelectCurrentRow();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            if ((keyData == Keys.Down || keyData == Keys.Up) && txtFilter.Focused && datagridEP.Rows.Count > 0)
+            {
+                int index = datagridEP.CurrentRow == null ? -1 : datagridEP.CurrentRow.Index;
+                index += keyData == Keys.Down ? 1 : -1;
+                if (index < 0) index = 0;
+                if (index >= datagridEP.Rows.Count) index = datagridEP.Rows.Count - 1;
+                datagridEP.CurrentCell = datagridEP.Rows[index].Cells["idSer"];
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected row's serial and algorithm into the public fields and closes the
+        /// dialog with OK. With no selected row, for example when the filter hides every row,
+        /// nothing happens; any other failure is swallowed and leaves the dialog open with the
         /// previous values.
         /// </summary>
-        private void datagridEP_DoubleClick(object sender, EventArgs e)
-        {
+        private void SelectCurrentRow()
+        {
+            if (datagridEP.SelectedRows.Count == 0) return;
             try
             {
                 // Cells are looked up by grid column name. These names match the table column
